Asking for a head, tower, gate or building sprite before the HQ unlock atlas is available fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException saying the atlas is not ready and what to do. Lookups that work today must keep working.

The four static helpers each read AtlasController.instance.hqUnlockAtlas and call a lookup on it straight away. The header comment says the field has to be set first, by the load or in the inspector, but nothing enforces that. AtlasController fills the field by instantiating a requested asset, so there is probably a stretch at startup when it is still empty, and screens such as the battle info panels and the raid button call these helpers directly. A call in that stretch dies on a null dereference, and the exception does not say whether the controller, the atlas or something in the caller was missing.

I want the four helpers to share one private accessor that checks the atlas and throws an InvalidOperationException naming the field and the remedy. Returning null instead would be quieter, but a null sprite would then hide a load-order mistake as a blank image. Repeating the check in each helper would only give four copies of the same message to keep in step.

The check itself needs care. Unity's overloaded equality treats a destroyed object as null, yet the managed object may still hold its sprite list, and these helpers can probably still serve sprites from it. Using that operator could turn a working call into a failure, so I compare the reference plainly. I also test the sprites list, because an inspector field left unassigned can be a placeholder object in the editor, which passes a reference check but has no list to search.

With the field null, getTowerSprite(2) gives a NullReferenceException today; afterwards it gives an InvalidOperationException saying that AtlasController.hqUnlockAtlas is unset or has no sprite list. With a populated atlas, the same call still ends in getTower(2) on the same object. A test should pin the exception type for all four helpers with the field null, the same for an atlas whose list is null, and an ordinary result once the list is filled. Code that catches NullReferenceException around these calls would notice the new type, which still has to be checked, though I doubt any does.

@@ -1,7 +1,8 @@
 /*
  * Finds head, tower, gate and building sprites in a list by building a name from a number and
  * scanning for the first exact match. The static helpers reach the copy stored by AtlasController,
- * so they need hqUnlockAtlas to be set first, either by the load or in the inspector.
+ * so they need hqUnlockAtlas to be set first, either by the load or in the inspector. Until then
+ * they throw an InvalidOperationException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,21 +84,34 @@
     /// </summary>
     public static Sprite getHeadSprite(int unitType)
     {
-        return AtlasController.instance.hqUnlockAtlas.getHead(unitType);        
+        return getReadyAtlas().getHead(unitType);
     }
 
     public static Sprite getTowerSprite(int unitType)
     {        
-        return AtlasController.instance.hqUnlockAtlas.getTower(unitType);
+        return getReadyAtlas().getTower(unitType);
     }
 
     public static Sprite getGateSprite(int unitType)
     {
-        return AtlasController.instance.hqUnlockAtlas.getGate(unitType);
+        return getReadyAtlas().getGate(unitType);
     }
 
     public static Sprite getBuildingSprite(string name)
     {
-        return AtlasController.instance.hqUnlockAtlas.getBuilding(name);
+        return getReadyAtlas().getBuilding(name);
+    }
+
+    private static HQUnlockAtlas getReadyAtlas()
+    {
+        HQUnlockAtlas atlas = AtlasController.instance.hqUnlockAtlas;
+        // Plain reference check: Unity's == would also reject a destroyed atlas that still has its list.
+        if (object.ReferenceEquals(atlas, null) || atlas.sprites == null)
+        {
+            throw new System.InvalidOperationException(
+                "HQ unlock atlas is not ready: AtlasController.hqUnlockAtlas is unset or has no sprite list. " +
+                "Wait for the atlas load to finish or assign it in the inspector.");
+        }
+        return atlas;
     }
 }
